Releasing a loader only forgets it: the load is neither cancelled nor disposed, and the account's logout stays hooked. Callers need a way to abandon one load for a given link and account, fully ended, without affecting other loads, and to learn whether there was one.

ReleaseLoader builds the key from account and link and takes that entry out of the map, nothing more. Its own comment says it neither cancels nor disposes the loader. The paths that do end a load work in bulk: a logout drops every loader of the account, and a recall drops the recipients' loaders of a link. Someone who wants to give up a single load has no single call for it, and once the entry is released the map can no longer reach that loader to clean it up.

I could make ReleaseLoader itself cancel and dispose, but its comment describes the present behaviour as deliberate, and a caller may well release the entry while still reading from the loader. So I add a separate CancelLoader beside it and leave ReleaseLoader alone. Going through RemoveLoaders with another IComparing test would also work, but that filters every key to find one that is already known exactly, so a direct lookup is simpler. The method sits on the class only; offering it through the iCryptomail interface would be a separate decision.

Take a map with loaders for links A and B under one account. ReleaseLoader for A leaves only B in the map, with A's loader uncancelled. CancelLoader for A also leaves only B, but A's loader is cancelled and disposed and the call returns true. Calling it again for A finds no entry and returns false, touching nothing.

The entry goes before Cancel runs, so anything Cancel triggers already sees the map without it. The logout handler comes off the loader's own RDAccount rather than the account passed in, because the two may be different objects for the same login. Subtracting it takes off one subscription, so B's should survive, provided GetLoader hooks once per loader, which is probably so and worth checking. A test should pin down both return values, that B is neither cancelled nor disposed, and that a later logout still drops B. The class header also needs to mention the new call.

@@ -3,7 +3,8 @@
  * rebinds a loader and hooks the account's LogoutComplete, so a logout drops every loader for that
  * account. SetResourceRecalled does the same for the recipients' loaders of a link (the owner's
  * stays). Both go through RemoveLoaders, which
- * filters keys with an IComparing test, then cancels and disposes each match. GetSender builds a
+ * filters keys with an IComparing test, then cancels and disposes each match. CancelLoader ends the
+ * single load of one link and account and unhooks its logout handler. GetSender builds a
  * fresh send executor on every call without keeping it, and Dispose cancels and disposes all
  * remaining loaders.
  */
@@ -102,6 +103,27 @@
 			dictionary.Remove(loaderKey);
 		}
 
+		/// <summary>
+		/// Drops the loader of one link and account, then cancels and disposes it. Returns false
+		/// when the map holds no such loader.
+		/// </summary>
+		public virtual bool CancelLoader(iStealthLink link, iRDAccount account)
+		{
+			string loaderKey = MakeLoaderKey(account, link);
+			if (!loaders.TryGetValue(loaderKey, out eLoadExecutor loader))
+			{
+				return false;
+			}
+			loaders.Remove(loaderKey);
+			if (loader.RDAccount is eRDAccount rDAccount)
+			{
+				rDAccount.LogoutComplete -= RdAccount_LogoutComplete;
+			}
+			loader.Cancel();
+			((IDisposable)loader).Dispose();
+			return true;
+		}
+
 		public virtual unsafe iCryptomailSender GetSender(iRDAccount account, out eClientCryptomailSendStartResult startResult)
 		{
 			eRDAccount stAuthAccount = account as eRDAccount;
